The "Season ends in" label on the top league screen is worked out once, when the league details are filled in, and then never moves. A player who keeps the screen open reads an outdated time. The label also gives long seasons as a large hour count, shows "0m" for the whole last minute, and can show a negative number once the season is over.

Make it a running countdown while the screen is open: days and hours from one day up, hours and minutes below that, minutes and seconds in the last hour, and "Season has ended" once the end time arrives, not before.

SetupLeague does all the work for the season label today. It takes tSeasonEnds as milliseconds since the Unix epoch, subtracts the current UTC time, divides down to hours and minutes, and writes one string into SeasonEnds. The end time is a parameter that is not kept after the method returns, so nothing can work out the remaining time again later. The label is therefore a snapshot of the moment the method ran, and it is only right again if someone calls SetupLeague again.

The mediator calls SetupLeague with LeagueModel.SeasonEndTime, and it also switches the loader on and off. Probably that happens once per opening or per data refresh, not on a timer, though I should check that. Making the mediator call SetupLeague repeatedly would fix the staleness, but it would also run Resources.Load for the icon and rewrite the name and rank range every time, only to move a clock. The view already receives the absolute end time, so it has everything it needs to count down alone, and the signature can stay exactly as it is.

The wording has gaps that a moving label makes more obvious. With 187,200,000 ms left the present divisions give 52 hours and 0 minutes, so the player reads "52h 0m" and has to convert it into days. With 30,000 ms left both divisions give zero and the label says "0m", which looks finished although half a minute remains. With the end ten minutes in the past, leftMiliiSec is -600,000, hours is 0, and the else branch prints "Season ends in: -10m". The existing comment even admits that a past end time lands there.

So I want four forms. From one day up, days and hours; from one hour up to a day, the existing hours and minutes; below an hour, minutes and seconds; at zero, a plain "Season has ended". The 52-hour example becomes "2d 4h", because 187,200 seconds hold two days with 14,400 seconds over. The 30-second example becomes "0m 30s", and the one ten minutes past becomes the ended message. A league with 5,400,000 ms left reads "1h 30m" both now and afterwards, so the middle range keeps its look.

For the ticking I choose Update over a coroutine. A coroutine stops when its object is deactivated and would need restarting by hand when the panel comes back, and a wait of one second drifts against the real clock. Update simply resumes when the object is active again, and because the remaining time is always derived from DateTime.UtcNow and not from an accumulated delta, the first frame after a pause or a return from the background is already correct. Time scale does not come into it either.

Update runs every frame, so it should not build a string every frame. I keep the number of seconds last drawn in shownSeconds and redraw only when the freshly computed number differs. That leaves a subtraction and a comparison per frame and at most about one string per second. In the longer ranges some of those redraws produce the same text, which is harmless; comparing the formatted units instead would complicate the code for very little. Once the count reaches zero it stays at zero, so the ended message is written once and then left alone.

Rounding deserves care. If I floor to whole seconds, the last 999 ms count as zero and the ended message appears early. Rounding up avoids that: GetSecondsLeft returns 0 only when leftMiliiSec is zero or negative, and one remaining millisecond still counts as a second. The cost is a shift of under a second at each boundary. For instance, 5,399,999 ms prints "1h 29m" today and will print "1h 30m". For a countdown I accept that, and it is the usual way of making zero mean finished.

Before SetupLeague has run there is no end time, and Update must not declare a season over on an empty screen. A nullable seasonEndTime expresses that directly: the countdown stays idle while it has no value, and whatever text the label starts with is untouched. SetupLeague draws immediately after storing the value, so the label is right as soon as the method returns, as it is now, and a second call with a new end time replaces the old countdown at once. An end time of zero, if the model ever passes one, will read as ended, where today it gives a meaningless minute count.

Two things outside this class need a look. SeasonEnds is a public field, so other code could write its own text there, and the countdown would overwrite it at the next second; probably nobody does. The View base class comes from strange, and as far as I know it has no Update of its own, so a private one should not hide anything, but it is worth confirming against the version in the project.

The epoch moves from a local variable to a static readonly field, since it is now needed on every frame and never changes. The unit sizes become named constants in seconds, which keeps the branch conditions and the divisions tied to the same numbers. The countdown still relies on the device clock, just as the snapshot does; correcting for a wrong clock would need a server time that this view is not given, so I leave that alone. The class header should say that the label now runs.

A test should pin down each form and its boundaries: exactly one day left gives "1d 0h", exactly one hour gives "1h 0m", 1,500,000 ms gives "25m 0s" where it is "25m" now, and a past end time gives the ended message without any minus sign. Since the code reads the real clock, such a test has to allow about a second of slack or choose values away from the boundary. A play mode check should set an end time a few seconds ahead, wait, and see the label count down to the ended message without another call to SetupLeague. It should also confirm that a view that was never set up leaves its label alone.

@@ -1,5 +1,5 @@
 /*
- * Displays league details on the top screen: icon, name, trophy range, time left in the season,
+ * Displays league details on the top screen: icon, name, trophy range, running season countdown,
  * reward labels for the current or next league, and a loader overlay.
  */
 using System;
@@ -14,6 +14,12 @@
 {
 	public class MyLeagueTopView : View
 	{
+		private const long MinuteSec = 60;
+		private const long HourSec = 60 * MinuteSec;
+		private const long DaySec = 24 * HourSec;
+
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[Header("League")]
 		[SerializeField]
 		private Image LeagueIcon;
@@ -46,6 +52,11 @@
 		[SerializeField]
 		private GameObject Loader;
 
+		// Null until SetupLeague has run; the countdown stays idle until then.
+		private long? seasonEndTime;
+		// Seconds left at the last redraw, so the label is rewritten only when they change.
+		private long shownSeconds;
+
 		public void SetupLeague(string leagueName, string leagueIconPath, string rankRange, long tSeasonEnds)
 		{
 			LeagueIcon.sprite = (Sprite)Resources.Load(leagueIconPath, typeof(Sprite));
@@ -53,23 +64,9 @@
 			LeagueRankRange.text = rankRange;
 
 			// tSeasonEnds is read as milliseconds since the Unix epoch in UTC.
-			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			var leftMiliiSec = tSeasonEnds - (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
-			// These are integer divisions: 5,400,000 ms left gives 1 hour and 90 % 60 = 30
-			// minutes, shown as "1h 30m"; 1,500,000 ms gives 0 hours and shows "25m".
-			var hours = leftMiliiSec / 3600000;
-			var minutes = (leftMiliiSec / 60000) % 60;
-
-			// An end time already past lands in the minutes branch with a zero or negative minute
-			// count.
-			if (hours > 0)
-			{
-				SeasonEnds.text = string.Format("Season ends in: {0}h {1}m", hours, minutes);
-			}
-			else
-			{
-				SeasonEnds.text = string.Format("Season ends in: {0}m", minutes);
-			}
+			seasonEndTime = tSeasonEnds;
+			// Draw at once; Update keeps the label running from here on.
+			DrawSeasonEnds();
 		}
 
 		public void SetupNextLeague(string leagueName, string leagueIconPath)
@@ -105,5 +102,44 @@
 		{
 			Loader.SetActive(value);
 		}
+
+		private void Update()
+		{
+			if (seasonEndTime.HasValue && GetSecondsLeft() != shownSeconds)
+			{
+				DrawSeasonEnds();
+			}
+		}
+
+		// Rounds up to whole seconds, so 0 means that the end time has really been reached.
+		private long GetSecondsLeft()
+		{
+			var leftMiliiSec = seasonEndTime.Value - (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+			return leftMiliiSec > 0 ? (leftMiliiSec + 999) / 1000 : 0;
+		}
+
+		private void DrawSeasonEnds()
+		{
+			var left = GetSecondsLeft();
+			shownSeconds = left;
+
+			// The two largest useful units are shown: "2d 4h", "1h 30m" or "25m 0s".
+			if (left == 0)
+			{
+				SeasonEnds.text = "Season has ended";
+			}
+			else if (left >= DaySec)
+			{
+				SeasonEnds.text = string.Format("Season ends in: {0}d {1}h", left / DaySec, (left % DaySec) / HourSec);
+			}
+			else if (left >= HourSec)
+			{
+				SeasonEnds.text = string.Format("Season ends in: {0}h {1}m", left / HourSec, (left % HourSec) / MinuteSec);
+			}
+			else
+			{
+				SeasonEnds.text = string.Format("Season ends in: {0}m {1}s", left / MinuteSec, left % MinuteSec);
+			}
+		}
 	}
 }
